The shared SQL fixture can only seed rows into its own pm.db. Some tests start a second stand-in on their own database file in the fixture folder, for example one on another port or an empty database. They have no way to put rows into it, so they must either stay empty or repeat the SQLite plumbing themselves. Tests should be able to seed any database file kept in the fixture folder, several rows at a time, using the same parameterised inserts. A misspelt database name should fail clearly instead of quietly creating a new, table-less file.

Today the fixture's Insert method is private. It always opens `Data Source={Path.Combine(Dir, "pm.db")}`, builds an `INSERT INTO {table} VALUES (@p0,...)` text and binds each value, turning a null into `DBNull.Value`. The constructor is its only caller, and it seeds the main database that the stand-in on 1433 serves. The test class already creates extra stand-ins, such as one over `semcaixa.db` on port 14331, and already works with paths like `empty.db` under `db.Dir`. None of those can be given data through the fixture, because the database file name is baked into Insert.

I want a public path to the same insert logic that takes the database file name. A single-row call is the common case, so I will add a single-row method. Tests that stage a scenario usually need several rows, though, and opening a connection per row is wasteful and leaves half a table behind if one row fails. So the core becomes a rows method that opens the file once and runs every row inside one transaction. The single-row method wraps its values in a one-element array and calls it. The private Insert keeps its exact signature and simply forwards "pm.db", so the constructor's seeding is untouched.

I also add a small path helper that returns `Path.Combine(Dir, name)`. Tests can use it when constructing their own stand-in, the seeding methods resolve names through it, and the constructor uses it for pm.db. Every extra database then lives in the fixture folder and disappears with the `Directory.Delete(Dir, true)` in Dispose. Nothing new needs tracking for cleanup. I also considered letting callers pass a full path, but that invites files outside the folder that nothing removes. Taking a bare name keeps the folder as the single place the fixture owns.

One trap comes from SQLite itself. The default connection mode creates the file if it is missing. A misspelt name, say "semcaxia.db" instead of "semcaixa.db", currently would produce a fresh empty file and then fail with a "no such table" error. That error points at the schema rather than the typo. The rows method therefore checks that the file exists first and throws a FileNotFoundException carrying the full path, with a message telling the test to start its stand-in first. This cannot disturb pm.db. The constructor's inserts already succeed against real tables, so the stand-in must have created the file by the time Insert runs. Each test stand-in probably creates its schema the same way when it opens its file, but that still has to be checked for the empty-database case.

The transaction needs care with Microsoft.Data.Sqlite. Once a connection has a pending transaction, every command on it must have its Transaction property set, otherwise execution throws. Each command gets `cmd.Transaction = tx`, and `tx.Commit()` runs only after the loop. If any row throws, the `using` disposal rolls the transaction back and the table is left as it was. An empty rows sequence just commits nothing. Rows may differ in length, because each one builds its own parameter list, exactly as the single-insert text does today.

Here is a concrete example. Take `InsertInto("semcaixa.db", "MOVCAIXA", 1, new DateTime(2024, 5, 1, 8, 0, 0), null)`. Today there is no way to express this. After the change it opens `{Dir}/semcaixa.db`, runs `INSERT INTO MOVCAIXA VALUES (@p0,@p1,@p2)` with @p2 bound to DBNull, and commits. The stand-in on 14331 would then presumably report till 1 as open. `InsertRows("pm.db", "LOJAS", new[] { new object?[] { "9003" }, new object?[] { "9004" } })` adds both shops in one transaction on a single connection.

The callers keep working as before. `db.Dir`, `db.LocalConfig`, `db.Config(...)` and `SqlFixture.Local` are untouched. The constructor still seeds the same rows in the same order, now each inside its own one-row transaction, which has the same visible effect. Dispose already clears all SQLite pools before deleting the directory. That covers connections opened on side databases too, so only its comment needs widening to say so. I will also extend the class header comment to say that tests' own stand-ins share the folder.

A test should pin down three things. Rows seeded into a side database must be readable through its stand-in. A failing row in a batch, for instance a wrong column count, must leave no earlier row from that batch behind. An unknown database name must throw FileNotFoundException and leave no new file in `db.Dir`. The existing assertions, such as the open till `[2] = true` and the shop list `9001;9002;`, must keep passing unchanged. That confirms the main seeding and pm.db are unaffected by routing them through the shared path.

@@ -5,6 +5,7 @@
 namespace DalveZo.Tests;
 
 // One SQL Server stand-in on 127.0.0.1:1433 (the port DalveZo's cloud strings name) for the whole run, on a fresh database.
+// Tests that start their own stand-ins keep those database files in the same folder and can seed them here too.
 public sealed class SqlFixture : IDisposable
 {
     /// <summary>
@@ -16,9 +17,15 @@
     public readonly string LocalConfig;
     readonly SqlServerStandIn _server;
 
+    /// <summary>
+    /// Full path of a database file in the fixture's folder, so a test's own stand-in (such as
+    /// one started on a second port) lives beside pm.db and is deleted with it.
+    /// </summary>
+    public string Db(string name) => Path.Combine(Dir, name);
+
     public SqlFixture()
     {
-        _server = new SqlServerStandIn(Path.Combine(Dir, "pm.db"));
+        _server = new SqlServerStandIn(Db("pm.db"));
         _server.Start();
         // The ini's lines are read by the library as they stand.
         LocalConfig = Config("local", "01:PM", "07:2", "07:127.0.0.1", "07:PMLOCAL");
@@ -49,23 +56,46 @@
         return file;
     }
 
-    void Insert(string table, params object?[] values)
+    void Insert(string table, params object?[] values) => InsertInto("pm.db", table, values);
+
+    /// <summary>
+    /// Seeds one row into a database in the fixture's folder, for tests that run their own
+    /// stand-in on a file named through <see cref="Db"/>.
+    /// </summary>
+    public void InsertInto(string database, string table, params object?[] values) =>
+        InsertRows(database, table, new[] { values });
+
+    /// <summary>
+    /// Seeds several rows in one transaction, so a failing row leaves the table as it was. The
+    /// stand-in must already have created the file; a missing one throws instead of being
+    /// created empty.
+    /// </summary>
+    public void InsertRows(string database, string table, IEnumerable<object?[]> rows)
     {
-        using var c = new SqliteConnection($"Data Source={Path.Combine(Dir, "pm.db")}");
+        var file = Db(database);
+        if (!File.Exists(file))
+            throw new FileNotFoundException($"There is no {database} in the fixture folder; start its stand-in first.", file);
+        using var c = new SqliteConnection($"Data Source={file}");
         c.Open();
-        using var cmd = c.CreateCommand();
-        // Values go in as parameters @p0 to @pn, while the table name is placed in the text
-        // directly.
-        cmd.CommandText = $"INSERT INTO {table} VALUES ({string.Join(",", values.Select((_, i) => "@p" + i))})";
-        for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-        cmd.ExecuteNonQuery();
+        using var tx = c.BeginTransaction();
+        foreach (var values in rows)
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            // Values go in as parameters @p0 to @pn, while the table name is placed in the text
+            // directly.
+            cmd.CommandText = $"INSERT INTO {table} VALUES ({string.Join(",", values.Select((_, i) => "@p" + i))})";
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
     }
 
     public void Dispose()
     {
         _server.Dispose();
-        // Releasing pooled SQLite handles first keeps the open pm.db from blocking the directory
-        // delete.
+        // Releasing pooled SQLite handles first keeps the open pm.db, and any side database a
+        // test seeded, from blocking the directory delete.
         SqliteConnection.ClearAllPools();
         Directory.Delete(Dir, true);
     }
